The misc solo menu in the channel details panel goes out of date as soon as it opens. Its check mark is set once, on the click, so if the value changes or the output becomes invalid while the menu is open, the user still sees the old choice. If the panel switches to another channel, the open menu stays up and the next pick is sent to the new channel. The check mark should follow the live value while the menu is open. Switching channels should close the menu, and a pick must only reach the channel the menu was opened for.

The menu takes a snapshot when the solo button is clicked. The click handler populates the items, reads `vm.MiscSoloFeed`, and, when `OutputValid` equals `OutputValidity.OutputValid`, compares each item's `Tag` with `ValueName` to set `IsChecked`. That loop sits inside the click handler and nothing in the handler arranges for it to run again. The check mark is therefore right at the moment of opening and may be wrong at any later moment.

Picking has a related weakness. `miscSoloItem` does not know which channel the menu was opened for. It reads `DataContext` at the moment of the pick and calls `RequestSetValue` on whatever `MiscSoloFeed` it finds there. The constructor only hooks `Closed` on the menu, so a change of `DataContext` does not touch an open menu.

Both problems have one cause: the panel never records which assigner the open menu belongs to. Once it does, it can listen to that assigner for changes, send the pick to it, and drop it when the menu closes or the channel changes. I therefore add one field, `m_menuAssigner`, which is null when no menu is in use, and one method, `FollowAssigner`, which is the only place that sets it.

Take a menu with the items "A", "B" and "C" and a `ValueName` of "B" at the click. Under the present code "B" is checked. If another client or a recall then moves the value to "C", "B" stays checked until the next click. With the new code the assigner's change notification leads to `UpdateMiscSoloChecks`, which compares every `Tag` with the new `ValueName`, so "B" is cleared and "C" is checked. If the output becomes invalid instead, all three items end up unchecked.

For the second problem, suppose the menu is opened for channel 1, the panel is then given channel 2's view model, and the user picks "A". Today `DataContext` is channel 2 by then, so "A" is requested on channel 2 although the menu was opened and checked for channel 1. With the new code the `DataContextChanged` handler releases the assigner and closes the menu. If a late mouse or touch release still reaches an item, `m_menuAssigner` is null and nothing is requested.

I considered leaving `miscSoloItem` on `DataContext` and relying only on closing the menu at a channel switch. That would cover most cases, but it depends on no input reaching an item once `IsOpen` is false. Sending the pick to `m_menuAssigner` states the rule directly. An ordinary pick gives the same result as before, because the assigner recorded at the click is the `MiscSoloFeed` of the current view model.

Binding `IsChecked` on each item is another way to keep the check mark live. It would need a converter or multi-binding that combines `OutputValid`, `ValueName` and the item's own `Tag`, built in code because the items are created in code. The comparison already exists as a short loop, so moving it into its own method and running it again is simpler and keeps the rule in one place.

That loop cannot move unchanged, though. Today it is skipped when the output is not valid, which is fine because the click handler has just populated the menu and nothing is checked yet. When the loop runs against items that are already on screen, skipping it would leave the old mark in place. `UpdateMiscSoloChecks` therefore always walks the items and makes validity part of the condition, so an invalid output clears every mark. When there is no assigner the result is the same: nothing is checked.

For notifications I use `INotifyPropertyChanged`, reached through an `as` cast. The assigner is a WPF control view model, so it very probably implements that interface, but this still has to be checked, because the live check mark depends on it. If it does not, the cast gives null, nothing is subscribed, and the check mark behaves as it does today, while the channel-switch handling still works. I do not filter on property names, because validity and value both matter and the loop is cheap for a menu of this kind.

The handler posts the update through `Dispatcher.BeginInvoke` instead of running it directly. The assigner reflects values that probably come from the network, so a notification could arrive on a thread that does not own the menu items. Posting also means that, when the assigner changes on the UI thread and sets the value and the validity one after the other, the loop reads both after they have settled. A posted update may run after the menu has closed. It then finds a null assigner and only clears marks, and the next click populates the menu and sets them again.

The order inside the click handler matters. The assigner is followed first and the check marks are set afterwards, so a change that arrives between the two steps is either read directly or delivered as a notification. `FollowAssigner` always unsubscribes from the previous assigner before it subscribes to the next one, so repeated clicks cannot stack up handlers. The `Closed` handler calls it with null, so a closed menu does not keep receiving notifications or hold on to the channel's assigner.

I deliberately leave the list of names as it was at the click. Replacing items under a finger or a pressed mouse button could make the release land on a different value from the one the user aimed at. The offered names are also likely to change far less often than the selected one. The check mark can move without changing the layout, so it is safe to update while the user is interacting with the menu.

The `DataContextChanged` hook goes at the end of the constructor, after the menu has been created, so its handler never runs against a null `m_miscSoloContextMenu`. When no menu is open, the handler has no visible effect: there is nothing to unsubscribe from, and `IsOpen` is already false. The summary above `miscSoloItem` has to change too, because it ties the request to having a `ChannelDetailsViewModel`, and from now on the deciding condition is the recorded assigner.

A test should open the menu with "B" current, raise a change to "C", let the dispatcher run, and expect only "C" to be checked. Making the output invalid should then leave no item checked. Another test should open the menu for one view model, swap `DataContext`, and expect a closed menu and no request on either channel, even if an item's release handler still runs. A plain pick should still send exactly the item's `Tag` to the right assigner. Finally, after closing, the assigner should have no remaining subscriber from this panel.

@@ -4,8 +4,11 @@
  * checks the item that matches the current value, then attaches the menu to the button and toggles
  * it open to the left. Releasing the left mouse button on an item, or touching up on it on a
  * console, requests that value name and closes the menu. Closing also detaches the menu from the
- * button.
+ * button. While the menu is open, its check mark follows the assigner it was opened for, and the
+ * menu closes when the panel gets another DataContext.
  */
+using System;
+using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
 using System.Windows.Controls;
@@ -27,6 +30,12 @@
         /// </summary>
         private readonly TouchContextMenu m_miscSoloContextMenu;
 
+        /// <summary>
+        /// The assigner that the open menu belongs to, or null when no menu is in use. Only
+        /// FollowAssigner sets it.
+        /// </summary>
+        private GenericEnumValueNameAssignerControlViewModel m_menuAssigner;
+
         public ChannelDetailsRalvodorPanel()
         {
             InitializeComponent();
@@ -34,19 +43,19 @@
             m_miscSoloContextMenu = new TouchContextMenu { StaysOpen = false };
 
             m_miscSoloContextMenu.Closed += m_miscSoloContextMenu_Closed;
+            DataContextChanged += ChannelDetailsRalvodorPanel_DataContextChanged;
         }
 
         /// <summary>
         /// The item's Tag holds the value name string set in PopulateMiscSoloMenu, and that string
-        /// is sent as the requested value. Without a ChannelDetailsViewModel nothing is requested,
-        /// but the menu still closes.
+        /// is sent as the requested value to the assigner the menu was opened for. Without such an
+        /// assigner nothing is requested, but the menu still closes.
         /// </summary>
         private void miscSoloItem(MenuItem item)
         {
-            ChannelDetailsViewModel vm = DataContext as ChannelDetailsViewModel;
-            if (vm != null)
+            if (m_menuAssigner != null)
             {
-                vm.MiscSoloFeed.RequestSetValue((string) item.Tag);
+                m_menuAssigner.RequestSetValue((string) item.Tag);
             }
 
             m_miscSoloContextMenu.IsOpen = false;
@@ -67,6 +76,17 @@
         private void m_miscSoloContextMenu_Closed(object sender, RoutedEventArgs e)
         {
             m_miscSoloButton.ContextMenu = null;
+            FollowAssigner(null);
+        }
+
+        /// <summary>
+        /// An open menu belongs to the previous channel, so it is closed. The assigner is released
+        /// first, so that a late pick is not sent to either channel.
+        /// </summary>
+        private void ChannelDetailsRalvodorPanel_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            FollowAssigner(null);
+            m_miscSoloContextMenu.IsOpen = false;
         }
 
         private void m_miscSoloButton_Click(object sender, RoutedEventArgs e)
@@ -75,26 +95,52 @@
             PopulateMiscSoloMenu();
 
             ChannelDetailsViewModel vm = (DataContext as ChannelDetailsViewModel);
-            if (vm != null)
-            {
-                GenericEnumValueNameAssignerControlViewModel assignerCtrl = vm.MiscSoloFeed;
-
-                if (assignerCtrl.OutputValid == OutputValidity.OutputValid)
-                {
-                    string selectedValue = assignerCtrl.ValueName;
-
-                    // For example, if ValueName is "B" and the items are "A", "B" and "C", only
-                    // "B" ends up checked and the others are cleared.
-                    foreach (MenuItem item in m_miscSoloContextMenu.Items)
-                    { item.IsChecked = ((string)item.Tag) == selectedValue; }
-                }
-            }
+            // Following starts before the marks are set, so that no change is missed in between.
+            FollowAssigner(vm != null ? vm.MiscSoloFeed : null);
+            UpdateMiscSoloChecks();
 
             m_miscSoloButton.ContextMenu = m_miscSoloContextMenu;
             m_miscSoloContextMenu.PlacementTarget = m_miscSoloButton;
             m_miscSoloContextMenu.Placement = PlacementMode.Left;
             // Toggling means a click while the menu is open closes it instead of reopening it.
             m_miscSoloButton.ContextMenu.IsOpen = !m_miscSoloButton.ContextMenu.IsOpen;
+        }
+
+        /// <summary>
+        /// Makes the given assigner the one the menu belongs to and listens to its changes. The
+        /// previous assigner is released, and null only releases it.
+        /// </summary>
+        private void FollowAssigner(GenericEnumValueNameAssignerControlViewModel assignerCtrl)
+        {
+            INotifyPropertyChanged oldSource = m_menuAssigner as INotifyPropertyChanged;
+            if (oldSource != null)
+                oldSource.PropertyChanged -= menuAssigner_PropertyChanged;
+
+            m_menuAssigner = assignerCtrl;
+
+            INotifyPropertyChanged newSource = assignerCtrl as INotifyPropertyChanged;
+            if (newSource != null)
+                newSource.PropertyChanged += menuAssigner_PropertyChanged;
+        }
+
+        private void menuAssigner_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // The change may be raised on another thread, but the items belong to the UI thread.
+            Dispatcher.BeginInvoke(new Action(UpdateMiscSoloChecks));
+        }
+
+        /// <summary>
+        /// Checks the item that matches the current value, or no item while the output is invalid.
+        /// For example, if ValueName is "B" and the items are "A", "B" and "C", only "B" ends up
+        /// checked and the others are cleared.
+        /// </summary>
+        private void UpdateMiscSoloChecks()
+        {
+            bool hasValue = m_menuAssigner != null && m_menuAssigner.OutputValid == OutputValidity.OutputValid;
+            string selectedValue = hasValue ? m_menuAssigner.ValueName : null;
+
+            foreach (MenuItem item in m_miscSoloContextMenu.Items)
+            { item.IsChecked = hasValue && ((string)item.Tag) == selectedValue; }
         }
 
         private void PopulateMiscSoloMenu()
